The pie chart shows no figures on the slices. The only way to tell slices apart is the colour key in the legend, and the host can hide that, leaving a pie of bare colours. Even with the legend shown, a reader cannot see what share or value each slice stands for.

The host should be able to ask for a label on every slice: its percentage, its value, or its name with its percentage, at a chosen number of decimals and in a chosen font. Labels that are too large for a thin slice should sit just outside it, joined to it by a short line, without being cut off at the canvas edge. Charts that ask for no labels must look exactly as they do today.

DrawChart clears the canvas, centres the title, adds up DataList and takes the largest explode fraction, and then draws the legend on the right if it is visible. The legend has one row per non-zero slice: a marker and the slice's entry from LabelList. The radius is then half the smaller side of the area left, less 10, floored at 1 and divided by one plus the largest explode fraction. Each slice is a path from its own centre, pushed out by its explode fraction along its middle angle, with an arc clockwise from twelve o'clock. Nothing is written on or next to a slice. When the host turns IsLegendVisible off, the chart is only colours, and even with the legend on, the share of each slice has to be guessed from the angle.

I want one public setting on PieStyle that picks what, if anything, stands on each slice. I will add an enum next to ChartStyleMode with None, Percent, Value and LabelAndPercent, and a SliceLabelMode property on PieStyle that defaults to None. I will also add SliceLabelDecimals, defaulting to 1, and SliceLabelFont, written in the same comma string as TitleFont. The default None matters because General_Code builds its PieStyle from scratch and sets only the data, colours, title and style. With None nothing new is created, so its charts draw exactly as now. Putting the settings on PieStyle rather than PieLegend fits the file, because PieStyle already holds everything that is per slice.

The text comes from a small helper. The percentage is the slice's value over dblTotal times 100, formatted with "F" and the decimals, which are clamped at 0 so a negative setting cannot make a broken format string. Value formats the raw value the same way. LabelAndPercent joins the LabelList entry and the percentage with a space. The format uses the current culture, which is what a reader of the chart expects. If LabelList is shorter than DataList, the indexing throws, the existing catch returns -1, and that is the same way the legend already fails in that case.

The hard part is where the label goes. A label drawn inside the slice reads best, but a 3% slice is only a few degrees wide, and its label would spill over the neighbours. So I place a label inside when it fits and outside when it does not. The inside point is two thirds of the radius out from the slice's own centre along the middle angle, so an exploded slice carries its label with it. I test the fit with the label's diagonal, which covers any orientation of the box. The diagonal must not be longer than the chord of the slice at that distance, 2·(2R/3)·sin(sweep/2), with the sweep capped at 180 so that large slices do not get a shrinking chord. It must also be no longer than 2R/3, so the box does not reach past the rim. A single slice of 360 degrees takes its label at the centre if the diagonal is no more than 2R.

An outside label gets a grey leader from the rim out by a fixed SliceLabelLeader of 10, along the middle angle. The label is then shifted away from the pie by half its width times the sine and half its height times the cosine of that angle. PointOnCircle uses the sine for X and the negative cosine for Y, so this is the same direction. A label at three o'clock then starts at the leader's end, a label at six o'clock hangs below it, and diagonals fall in between. This is why the label needs at most its larger side, plus the leader, beyond the rim.

That need runs into the radius, which today fills the area. An outside label would stick past the canvas edge or over the legend. I considered always reserving room for labels whenever they are on. That shrinks every labelled pie even when all the labels sit comfortably inside. Instead I build the labels first, before the radius, keeping the largest of any label's width and height. I compute the radius exactly as today and test every label against it. Only if one would go outside do I take the radius again, with the leader and that largest side also subtracted before dividing by one plus the explode fraction. A smaller radius may push a few more labels outside, but the room for them is already reserved. The outermost point is then the explode offset plus R, plus the leader, plus the label, which is what the subtraction covers.

The labels can be built before the radius because their size depends only on the text and the font. CreateText probably measures the block it returns, since DrawChart reads objTitle.DesiredSize straight after calling it. I keep the labels in a list that is indexed like DataList, with null for the zero slices that are skipped. That way the loop that places them can use the same i as the slice loop.

Placing needs each slice's own centre, sweep and middle angle, and these are known only inside the slice loop. I store them in three arrays sized by DataList.Count and draw the labels in a second loop after all the slices. Adding a label inside the slice loop would let the next slice's path cover a label that reaches across the border, and the leader of a thin slice would disappear under its neighbour. With the second loop every label and leader lies on top. The label list is empty when the mode is None, so that loop does nothing.

Take a 400 by 300 area with no legend and no explode. Today the radius is min(400, 300)/2 − 10 = 140 and no text is drawn on the pie. With Percent, values 25, 73 and 2, and a label box of roughly 30 by 13 pixels, the diagonal is about 32.7. At R = 140 the 25 slice sweeps 90°, and its chord at 93.3 is about 132, so its label fits. The 2 slice sweeps 7.2°, and its chord is 2·93.3·sin 3.6° ≈ 11.7, so it does not fit. The radius is therefore taken again as (150 − 10 − 10 − 30)/1 = 100. At that radius the 25 slice's chord is about 94, still wider than the label, so "25.0%" sits inside. "2.0%" stands outside at 356.4°, past a 10 pixel leader.

With the same data and values of 50 and 50, both labels fit at 140, so the radius stays 140 and the pie is exactly the size it is today, with "50.0%" at two thirds of the radius in each half.

The zero-total case still returns 1 with only the title, because that return comes before any label is made. Zero slices get no label, as they get no path or legend row. Negative values already give negative sweeps today. I leave that alone, and their labels would fall outside, which at least shows the odd value. A slice of exactly 360 that is too big for its label places it under the pie at 180°, which the reserved room covers.

The class and DrawChart comments say what is drawn. I will extend both to mention the slice labels, their inside or outside placement, and that the radius shrinks only when a label stands outside. PieStyle's summary also gets the new settings. The font default is "Black,White,Arial,10,None". It is in the TitleFont format, and the white background keeps figures legible over dark slices.

A test should pin the following. With SliceLabelMode None, the canvas holds exactly the children it holds now, and the slice paths have the same radius. With Percent, there is one TextBlock per non-zero slice, and their texts sum to about 100. A thin slice among large ones gets a Line and a label outside the slice's circle, and the pie's radius drops by the leader and the largest label side. A setting of −2 decimals formats as whole numbers instead of failing.

Nothing else in the file needs to change. The legend, GetSliceColor, ColormapBrush and the existing properties stay as they are, and every assignment General_Code makes still compiles against the same members with the same defaults.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The WPF pie chart that Studio.ChartControls.PieChart hosts. The host sets PieStyle and
-    /// PieLegend, then DrawChart draws the title, one slice per value and the legend anew.
+    /// PieLegend, then DrawChart draws the title, one slice per value, the slice labels and the
+    /// legend anew.
     /// </summary>
     public class PieChart : ChartBase
     {
@@ -20,6 +21,23 @@
             RadialGradient = 2
         }
 
+        /// <summary>
+        /// What stands on each slice: nothing, its percentage of the total, its value, or its label
+        /// followed by its percentage.
+        /// </summary>
+        public enum SliceLabelMode
+        {
+            None = 0,
+            Percent = 1,
+            Value = 2,
+            LabelAndPercent = 3
+        }
+
+        /// <summary>
+        /// The length of the line from the rim to a slice label that stands outside its slice.
+        /// </summary>
+        private const double SliceLabelLeader = 10;
+
         #region "Fields"
         private PieStyle _piestyle = new PieStyle();
         private PieLegend _pielegend = new PieLegend();
@@ -53,7 +71,9 @@
         #region "Public Member"
         /// <summary>
         /// Clears the canvas and draws the chart anew: slices clockwise from twelve o'clock in list
-        /// order, slices of 0 left out, the title alone when the total is 0. Returns 1, or -1 if
+        /// order, slices of 0 left out, the title alone when the total is 0. With slice labels on,
+        /// each label stands inside its slice where it fits and outside it on a short line where
+        /// not; the pie is then made smaller to leave room for those outside. Returns 1, or -1 if
         /// anything throws.
         /// </summary>
         public int DrawChart()
@@ -107,11 +127,48 @@
                     dblLegendWidth = objLegend.DesiredSize.Width + 20;
                     AddElement(_canvas, objLegend, objSize.Width - dblLegendWidth + 10, dblTop + (objSize.Height - dblTop - objLegend.DesiredSize.Height) / 2);
                 }
+                // The slice labels are made before the radius is set, as their size decides whether
+                // the pie must leave room for them; slices of 0 get none.
+                List<TextBlock> objSliceLabels = new List<TextBlock>();
+                double dblLabelRoom = 0;
+                if (_piestyle.SliceLabelMode != SliceLabelMode.None)
+                {
+                    for (int i = 0; i < _piestyle.DataList.Count; i++)
+                    {
+                        TextBlock objText = null;
+                        if (_piestyle.DataList[i] != 0)
+                        {
+                            objText = CreateText(GetSliceLabel(i, dblTotal), _piestyle.SliceLabelFont);
+                            dblLabelRoom = Math.Max(dblLabelRoom, Math.Max(objText.DesiredSize.Width, objText.DesiredSize.Height));
+                        }
+                        objSliceLabels.Add(objText);
+                    }
+                }
                 double dblAreaWidth = objSize.Width - dblLegendWidth;
                 double dblAreaHeight = objSize.Height - dblTop;
                 // The radius leaves room for the slice that is moved out the furthest.
                 double dblRadius = Math.Max(Math.Min(dblAreaWidth, dblAreaHeight) / 2 - 10, 1) / (1 + dblMaxExplode);
+                if (dblLabelRoom > 0)
+                {
+                    // A label that does not fit in its slice stands outside it, so the radius then
+                    // also leaves room for the leader and the largest label.
+                    bool blnAllInside = true;
+                    for (int i = 0; i < objSliceLabels.Count; i++)
+                    {
+                        if (objSliceLabels[i] != null && !LabelFitsInside(objSliceLabels[i], dblRadius, _piestyle.DataList[i] / dblTotal * 360))
+                        {
+                            blnAllInside = false;
+                        }
+                    }
+                    if (!blnAllInside)
+                    {
+                        dblRadius = Math.Max(Math.Min(dblAreaWidth, dblAreaHeight) / 2 - 10 - SliceLabelLeader - dblLabelRoom, 1) / (1 + dblMaxExplode);
+                    }
+                }
                 Point objCentre = new Point(dblAreaWidth / 2, dblTop + dblAreaHeight / 2);
+                Point[] objSliceCentres = new Point[_piestyle.DataList.Count];
+                double[] dblSweeps = new double[_piestyle.DataList.Count];
+                double[] dblMidAngles = new double[_piestyle.DataList.Count];
                 double dblAngle = 0;
                 for (int i = 0; i < _piestyle.DataList.Count; i++)
                 {
@@ -121,6 +178,9 @@
                     }
                     double dblSweep = _piestyle.DataList[i] / dblTotal * 360;
                     Point objCentreSlice = PointOnCircle(objCentre, _piestyle.ExplodeList[i] * dblRadius, dblAngle + dblSweep / 2);
+                    objSliceCentres[i] = objCentreSlice;
+                    dblSweeps[i] = dblSweep;
+                    dblMidAngles[i] = dblAngle + dblSweep / 2;
                     Geometry objGeometry;
                     if (dblSweep >= 360)
                     {
@@ -145,6 +205,14 @@
                     _canvas.Children.Add(objSlice);
                     dblAngle += dblSweep;
                 }
+                // The labels go on after all the slices, so that no slice covers one.
+                for (int i = 0; i < objSliceLabels.Count; i++)
+                {
+                    if (objSliceLabels[i] != null)
+                    {
+                        AddSliceLabel(objSliceLabels[i], objSliceCentres[i], dblRadius, dblSweeps[i], dblMidAngles[i]);
+                    }
+                }
                 return 1;
             }
             catch (Exception)
@@ -176,6 +244,68 @@
         {
             double dblRadians = dblAngle * Math.PI / 180;
             return new Point(objCentre.X + dblDistance * Math.Sin(dblRadians), objCentre.Y - dblDistance * Math.Cos(dblRadians));
+        }
+
+        /// <summary>
+        /// The text for slice i: its percentage of the total, its value, or its label and its
+        /// percentage, with SliceLabelDecimals decimals.
+        /// </summary>
+        private string GetSliceLabel(int intIndex, double dblTotal)
+        {
+            string strFormat = "F" + Math.Max(0, _piestyle.SliceLabelDecimals);
+            string strPercent = (_piestyle.DataList[intIndex] / dblTotal * 100).ToString(strFormat) + "%";
+            switch (_piestyle.SliceLabelMode)
+            {
+                case SliceLabelMode.Value:
+                    return _piestyle.DataList[intIndex].ToString(strFormat);
+                case SliceLabelMode.LabelAndPercent:
+                    return _piestyle.LabelList[intIndex] + " " + strPercent;
+                default:
+                    return strPercent;
+            }
+        }
+
+        /// <summary>
+        /// Whether a label fits in a slice of that sweep when centred two thirds of the radius out,
+        /// or in the middle of a whole circle.
+        /// </summary>
+        private bool LabelFitsInside(TextBlock objText, double dblRadius, double dblSweep)
+        {
+            double dblDiagonal = Math.Sqrt(objText.DesiredSize.Width * objText.DesiredSize.Width + objText.DesiredSize.Height * objText.DesiredSize.Height);
+            if (dblSweep >= 360)
+            {
+                return dblDiagonal <= 2 * dblRadius;
+            }
+            double dblChord = 2 * (dblRadius * 2 / 3) * Math.Sin(Math.Min(dblSweep, 180) * Math.PI / 360);
+            return dblDiagonal <= dblChord && dblDiagonal <= dblRadius * 2 / 3;
+        }
+
+        /// <summary>
+        /// Puts a label inside its slice where it fits; else outside the rim at the slice's middle
+        /// angle, joined to the slice by a short line and turned away from the pie.
+        /// </summary>
+        private void AddSliceLabel(TextBlock objText, Point objCentreSlice, double dblRadius, double dblSweep, double dblMidAngle)
+        {
+            double dblWidth = objText.DesiredSize.Width;
+            double dblHeight = objText.DesiredSize.Height;
+            if (LabelFitsInside(objText, dblRadius, dblSweep))
+            {
+                Point objInside = dblSweep >= 360 ? objCentreSlice : PointOnCircle(objCentreSlice, dblRadius * 2 / 3, dblMidAngle);
+                AddElement(_canvas, objText, objInside.X - dblWidth / 2, objInside.Y - dblHeight / 2);
+                return;
+            }
+            Point objEdge = PointOnCircle(objCentreSlice, dblRadius, dblMidAngle);
+            Point objEnd = PointOnCircle(objCentreSlice, dblRadius + SliceLabelLeader, dblMidAngle);
+            Line objLeader = new Line();
+            objLeader.X1 = objEdge.X;
+            objLeader.Y1 = objEdge.Y;
+            objLeader.X2 = objEnd.X;
+            objLeader.Y2 = objEnd.Y;
+            objLeader.Stroke = Brushes.Gray;
+            objLeader.StrokeThickness = 1;
+            _canvas.Children.Add(objLeader);
+            double dblRadians = dblMidAngle * Math.PI / 180;
+            AddElement(_canvas, objText, objEnd.X - dblWidth / 2 + Math.Sin(dblRadians) * dblWidth / 2, objEnd.Y - dblHeight / 2 - Math.Cos(dblRadians) * dblHeight / 2);
         }
         #endregion
     }
@@ -196,6 +326,15 @@
         public ColormapBrush ColormapBrushes { get; } = new ColormapBrush();
         public string Title { get; set; } = "";
         public string TitleFont { get; set; } = "Black,White,Arial,14,None";
+        /// <summary>
+        /// What stands on each slice; None draws no slice labels.
+        /// </summary>
+        public PieChart.SliceLabelMode SliceLabelMode { get; set; } = PieChart.SliceLabelMode.None;
+        /// <summary>
+        /// The decimals of the percentages and values on the slices; below 0 counts as 0.
+        /// </summary>
+        public int SliceLabelDecimals { get; set; } = 1;
+        public string SliceLabelFont { get; set; } = "Black,White,Arial,10,None";
         public PieChart.ChartStyleMode ChartStyle { get; set; } = PieChart.ChartStyleMode.Flat;
     }
 
